Code that keeps its own references to persistent objects, such as the custom instance managers the InstanceCached event is meant for, learns when an object enters the cache but never when the context throws its caches away. ClearCaches, and Reset through it, empty the caches and drop the object mapping entries silently, so such code keeps holding objects the context has already forgotten. A context should announce cache clearing, both just before and just after it, so handlers can release or rebuild their own state. The events should be named CachesClearing and CachesCleared.

Today ClearCaches does two things in sequence: it calls _cacheManagement.Clear() and then walks every MetaClass in Classes to call ClearObjectMappingEntries, so no stale mapping points at an evicted object. Nothing else happens. No event is raised, and no callback is consulted. Reset ends by calling ClearCaches, after it has rolled back every transaction and the active change set, so it is equally silent about the caches.

The context already has a well-established pattern for telling outside code about lifecycle moments. Committing and Committed bracket a commit, RollingBack and RolledBack bracket a rollback, and InstanceCached reports every object put into a cache. Its doc comment says it is useful for implementing custom instance managers. The Application class subscribes to Committing and Committed, and another component subscribes to InstanceCached. The gap is obvious once you put those together: an instance manager is told when objects arrive but has no way to learn that the whole cache was discarded. Application calls _context.ClearCaches() directly, so this is not a theoretical path.

The fix I want follows the existing before/after pair style exactly. There will be one event raised right before the caches are emptied and one raised right after the mapping entries are dropped. The "before" event lets a handler inspect or snapshot what it still considers live while the context still has it. The "after" event lets a handler rebuild or reset its own bookkeeping against an empty context. A single "after" event would cover the common case. Still, RollingBack and RolledBack show the maintainers already value both sides, and a handler that wants to walk cached objects before they disappear can only do so beforehand.

For the delegate type I reuse ContextEventHandler with a fresh ContextEventArgs, exactly as RaiseCommitted, RaiseRollingBack and RaiseRolledBack do. I considered a dedicated args class carrying the reason for the clear, whether a direct call or a Reset. That would mean a new type, plus a second code path through ClearCaches to pass the reason in. The reason is easy for a handler to infer if it also listens to RolledBack, and keeping the shapes identical to the rollback events means subscribers write the same kind of handler they already know.

Each event gets a private backing field next to RolledBackEvent, a public event with explicit add and remove accessors like the others, and an internal raise method that null-checks the field and invokes it with this as sender. I keep the raise methods internal to match every other Raise method in the class. If cache code elsewhere in the persistence layer ever clears caches on its own, it can announce it the same way. Nothing calls them yet besides ClearCaches.

Inside ClearCaches the order becomes: raise CachesClearing, clear the cache manager, clear each class's object mapping entries, raise CachesCleared. I put the "after" event behind the mapping loop on purpose. The existing comment explains that the loop exists so no stale mapping survives, and a handler that reacts to CachesCleared by loading objects again should find both the caches and the mappings empty, not a half-cleared state.

RemoveAllEvents needs a decision. Its doc comment states that RollingBack and InstanceCached handlers, and the two transaction callbacks, are left in place. I do not want to change that for existing events, because some caller may depend on it. For the two new events there is no prior behaviour to preserve. Clearing them matches the name of the method and what most callers would expect from "remove all". So RemoveAllEvents also nulls CachesClearingEvent and CachesClearedEvent, and I extend its comment so it says that explicitly, while the sentence about RollingBack and InstanceCached stays true.

Reset's comment says the change set is rolled back after every transaction is gone and the caches are cleared last, so nothing rolled back stays cached. That remains true. I add a sentence saying that clearing now raises the two events. Because ClearCaches runs only after the while loop has emptied the transaction stack and the change set has been rolled back, handlers of those events see a context with no current transaction. That is worth stating, since a handler might otherwise try to use Transaction.

Error handling follows the rollback events: there is none. If a CachesClearing handler throws, the exception propagates out of ClearCaches before _cacheManagement.Clear() runs, so the caches stay as they were. That is the same contract RollingBack has, where a throwing handler stops the rollback. If a CachesCleared handler throws, the caches and mappings are already empty and the exception reaches the caller. From Reset that means Reset itself throws, but only after everything it is responsible for has been done. I do not wrap handlers in try/catch. The Execute method shows the file swallows errors only in a very specific rethrow path, not around event invocation.

One edge case I note but do not guard: a CachesCleared handler that calls ClearCaches again would recurse without end. The same holds today for a Committed handler that commits again, and guarding only this one event would be inconsistent. Dispose does not call ClearCaches, so disposing a context raises neither event. ClearMetaClasses swaps the class list without touching caches, so it raises nothing either. ClearCacheIndices clears indices, not caches, and also stays silent. All of that matches what each method actually does.

As a concrete example, take a context with one handler on each new event that increments a counter, and call ClearCaches twice. Under the present lines neither counter can exist, and nothing observes the two clears. With the change, the clearing counter reads 2 and the cleared counter reads 2, and each clearing call comes before its matching cleared call. For a second example, open a write transaction and call Reset with handlers on RollingBack, RolledBack, CachesClearing and CachesCleared. Today only the two rollback handlers run. With the change, the order is RollingBack, RolledBack, then CachesClearing and CachesCleared, and inside the cache handlers the Transaction property is null.

A test should pin down that order inside ClearCaches. Inside a CachesClearing handler the cache still holds an object loaded earlier. Inside a CachesCleared handler a lookup finds nothing. A throwing CachesClearing handler leaves the caches untouched. After RemoveAllEvents neither handler fires, while a RollingBack handler still does. It should also check that Reset raises the cache events only after the transaction loop has finished.

No caller has to change. Application's call to ClearCaches compiles and behaves exactly as before when nobody subscribes, since both raise methods do nothing when their field is null. The other existing subscriptions to MetaClassAdded, Committing, Committed and InstanceCached use untouched accessors. Existing users of RemoveAllEvents lose nothing they had before, because the only additional fields it clears are the two new ones.

@@ -23,6 +23,8 @@
     private ContextEventHandler CommittedEvent;
     private ContextEventHandler RollingBackEvent;
     private ContextEventHandler RolledBackEvent;
+    private ContextEventHandler CachesClearingEvent;
+    private ContextEventHandler CachesClearedEvent;
     private CommittingEventHandler CommittingEvent;
     private InstanceCachedEventHandler InstanceCachedEvent;
 
@@ -133,7 +135,7 @@
 
     /// <summary>
     /// RollingBack and InstanceCached handlers, and the two transaction callbacks, are left in
-    /// place by this method.
+    /// place by this method. CachesClearing and CachesCleared handlers are removed as well.
     /// </summary>
     public void RemoveAllEvents()
     {
@@ -143,6 +145,8 @@
       CommittedEvent = null;
       CommittingEvent = null;
       RolledBackEvent = null;
+      CachesClearingEvent = null;
+      CachesClearedEvent = null;
     }
     public Caching.IUserCache CreateUserCache()
     {
@@ -367,6 +371,28 @@
     {
       add { InstanceCachedEvent += value; }
       remove { InstanceCachedEvent -= value; }
+    }
+
+    /// <summary>
+    /// Event that is called before the caches of this context are cleared. The cached
+    /// objects are still available while the handlers run. If a handler throws, the
+    /// caches are left as they are.
+    /// </summary>
+    public event ContextEventHandler CachesClearing
+    {
+      add { CachesClearingEvent += value; }
+      remove { CachesClearingEvent -= value; }
+    }
+
+    /// <summary>
+    /// Event that is called after the caches of this context and the object mapping
+    /// entries of all classes have been cleared. Useful for custom instance managers
+    /// that have to drop their own references to cached objects.
+    /// </summary>
+    public event ContextEventHandler CachesCleared
+    {
+      add { CachesClearedEvent += value; }
+      remove { CachesClearedEvent -= value; }
     }
 
     /// <summary>
@@ -578,8 +604,13 @@
       get { return _cacheManagement; }
     }
 
+    /// <summary>
+    /// Empties all caches of this context. CachesClearing is raised before anything is
+    /// removed, CachesCleared after the object mapping entries are dropped as well.
+    /// </summary>
     public void ClearCaches()
     {
+      RaiseCachesClearing();
       _cacheManagement.Clear();
       // After the caches are emptied, each class also drops its object mapping entries so no stale
       // mapping points at an evicted object.
@@ -587,6 +618,8 @@
       {
         metaClass.ClearObjectMappingEntries();
       }
+      // Raised only now, so handlers find both the caches and the mappings empty.
+      RaiseCachesCleared();
     }
     /// <summary>
     /// Swaps in a new, empty class list. The caches, tables and relationships built for the old
@@ -650,7 +683,8 @@
         _changedDataManager.CurrentTransaction.Rollback();
       }
       // The change set is rolled back after every transaction is gone, and the caches are cleared
-      // last so nothing that was rolled back stays cached.
+      // last so nothing that was rolled back stays cached. Clearing raises CachesClearing and
+      // CachesCleared, whose handlers therefore see no current transaction.
       if (null != _changedDataManager.ChangeSet)
       {
         _changedDataManager.ChangeSet.Rollback();
@@ -700,6 +734,24 @@
       {
         ContextEventArgs args = new ContextEventArgs();
         RolledBackEvent(this, args);
+      }
+    }
+
+    internal void RaiseCachesClearing()
+    {
+      if (null != CachesClearingEvent)
+      {
+        ContextEventArgs args = new ContextEventArgs();
+        CachesClearingEvent(this, args);
+      }
+    }
+
+    internal void RaiseCachesCleared()
+    {
+      if (null != CachesClearedEvent)
+      {
+        ContextEventArgs args = new ContextEventArgs();
+        CachesClearedEvent(this, args);
       }
     }
 
